When the station's registration state cannot be saved, it is easily lost for good. If saving ShowRegistrationHint fails, the model reports the new value, but assigning that value again does nothing, so the stored setting stays outdated and the hint can come back after a restart. On a first start the same kind of failure escapes and the model cannot be created at all. A failed save should be survivable in both cases: the state stays usable, a warning is logged, and the next assignment to ShowRegistrationHint saves everything outstanding, even when the value is unchanged.

The setter of ShowRegistrationHint compares the incoming value with _showRegistrationHint and returns when they match. That is only right while the in-memory flag and the stored configuration agree. The finally block breaks that assumption: it assigns the new value to the field even when the store has thrown, and nothing remembers that the store is now behind. From then on the equality check compares against a value that was never written.

Take a station whose stored hint is true and whose installation date is 1 March 2020. A caller assigns false while the store is failing. Today the cached configuration object gets false, the store call throws, a warning is logged, and the field becomes false. When the caller assigns false a second time and the store works again, the check sees false equal to false and returns. The stored value remains true, and the next start reads true. The only way out is to assign true and then false, which no caller has a reason to do.

The first start has a harsher version of the same problem. When InstallationDate has no value, GetConfigurationValues fills in the date and the flag and calls StoreStationSpecificConfigurationFor with no handling around it. An exception there leaves the method before _showRegistrationHint and _installationDate are assigned, and it goes on out of the construction that asked for the values. The setter treats a store failure as something to warn about, while the first start treats it as fatal, although both write the same object to the same place.

What is missing is one piece of knowledge: whether the last attempt to write succeeded. I keep that in a private boolean, _hasUnsavedChanges, and route both writes through one method, StoreRegistrationState. It raises the flag before it tries, clears it only after the store call has returned, and logs the existing warning text if anything throws. Raising it first means that every failure path leaves the flag correct without extra work in the catch block.

I also want the direction of the data to be plain. At present the first start writes into the configuration object and copies the values back to the fields afterwards, whereas the setter goes through the object and sets the field last. I make the two fields the model's own state and have StoreRegistrationState copy both of them into the configuration object just before storing. A retry then writes the complete state every time, whichever attempt failed earlier. The copying sits inside the try, because assigning the configuration's flag is already covered by the setter's catch today and should not start to escape.

With that in place, the setter's early return needs the values to be equal and nothing to be unsaved. In the example above, the first assignment of false sets the field, fails to store and leaves the flag raised. The second assignment of false no longer returns early; it stores false together with 1 March 2020 and clears the flag. A third assignment of false returns at once, so the normal case still causes no needless writes.

For a first start with a failing store, suppose RestRoleProvider.Role differs from its default. Today construction throws. Afterwards the model holds the current time and a hint of true, with the state marked as unsaved. When the hint is later set to false, that one store carries both the date and the flag. If the role is the default, the hint is already false, and assigning false would be ignored under a plain equality check; the unsaved flag is what lets that assignment record the date.

I considered retrying on a timer, or whenever the property is read. A timer would call the configuration service from another thread, and whether that service tolerates this would have to be checked first. Retrying on reads would turn a cheap getter into one that can block on storage and log warnings. An immediate loop of attempts would hold up the caller for a failure that may well last longer than the loop. Tying the retry to an assignment keeps the write where callers already expect one. The price is that unsaved state waits until somebody assigns the property.

That price is acceptable partly because of how the model is used: the program registers RegistrationModel as a singleton for IRegistrationModel. The same instance therefore probably lives for the whole run, and the unsaved flag survives along with it. If the process ends before any successful retry, the state is lost, and a first start that was never stored is treated as a first start again next time. The present code has no stored date in that situation either.

Two things should deliberately stay as they are. A failure while loading still propagates, because without a loaded configuration there is no object to fill or store, and inventing one could overwrite good data. An exception from reading the role also still propagates, since the role is evaluated outside StoreRegistrationState. The rule for the hint on a first start and the format of what is stored do not change.

Callers notice two differences: construction no longer throws when only the first store fails, and assigning an unchanged value can write to the store after a failure. Each further failed attempt logs one more warning, which seems right because each one is a real failure. The comments that describe the setter and the overall behaviour have to say this, since the present ones promise that an equal value never writes.

Tests should use a configuration fake whose store call can be told to throw. They should pin that a failed assignment still changes the property, that repeating it stores exactly once more, and that a further repeat stores nothing. For the first start, they should check that construction survives a failing store, that InstallationDate has a value, and that the next assignment writes that same date. A throwing load should still surface from the constructor.

@@ -3,7 +3,9 @@
  * RegistrationConfiguration once and caches it. On the first start, when no installation date is
  * stored, it records the current time, sets the hint flag and saves the configuration. Later
  * changes to ShowRegistrationHint are written back through the same cached object, and
- * InstallationDate stays at the value read during construction.
+ * InstallationDate stays at the value read or recorded during construction. When storing fails,
+ * the state is kept in memory and marked as unsaved, and the next assignment to
+ * ShowRegistrationHint stores it again, even if the assigned value is the current one.
  */
 namespace Evvovik.Business.Sidexis3GApp.Registration
 {
@@ -29,9 +31,16 @@
         private bool _showRegistrationHint;
         private DateTime? _installationDate;
 
+        // True while the values above have not reached the configuration store.
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         /// <summary>Reads the station's registration state (recording the first start) when created.</summary>
+        /// <remarks>
+        /// A failure to load the configuration propagates. A failure to store the first start is
+        /// logged, and the recorded values stay available in memory.
+        /// </remarks>
         public RegistrationModel(IOwsCategorizedConfiguration owsConfiguration, ILoggerService loggerService)
         {
             _owsConfiguration = owsConfiguration;
@@ -42,6 +51,7 @@
         #region properties
 
         /// <summary>Gets or sets the flag whether the registration hint button is shown.</summary>
+        /// <remarks>Every assignment also retries a store that failed before.</remarks>
         public bool ShowRegistrationHint
         {
             get
@@ -50,30 +60,17 @@
             }
             set
             {
-                // Setting the current value again returns here, so nothing is written to the
-                // configuration store.
-                if (_showRegistrationHint == value)
+                // Setting the current value again writes nothing, unless an earlier store failed
+                // and the configuration store is still behind.
+                if (_showRegistrationHint == value && !_hasUnsavedChanges)
                 {
                     return;
                 }
 
-                try
-                {
-					// A store failure is caught and logged as a warning and does not propagate, so
-					// the caller's assignment still succeeds.
-					SetConfigurationValueShowRegistrationHint(value);
-                }
-                catch (Exception e)
-                {
-                    _logger.WarnFormat("config file could not be loaded or saved correctly", e);
-                }
-                finally
-                {
-                    // Because this sits in finally, the in-memory flag changes even when saving
-                    // failed, so it can differ from the stored configuration until a later store
-                    // succeeds.
-                    _showRegistrationHint = value;
-                }
+                // The in-memory flag changes even when storing fails, so the caller's assignment
+                // always succeeds.
+                _showRegistrationHint = value;
+                StoreRegistrationState();
             }
         }
 
@@ -87,28 +84,41 @@
         private void GetConfigurationValues()
         {
             _registrationConfiguration = _owsConfiguration.LoadStationSpecificConfigurationFor<RegistrationConfiguration>();
+            _showRegistrationHint = _registrationConfiguration.ShowRegistrationHint;
+            _installationDate = _registrationConfiguration.InstallationDate;
+
             // A missing installation date marks the first start; later constructions skip this
             // block and keep the stored date and flag.
-            if (!_registrationConfiguration.InstallationDate.HasValue)
+            if (!_installationDate.HasValue)
             {
-                _registrationConfiguration.InstallationDate = DateTime.Now;
+                _installationDate = DateTime.Now;
                 // The hint is enabled only when RestRoleProvider.Role differs from the default
                 // value of OwsRestRoles.
-                _registrationConfiguration.ShowRegistrationHint = RestRoleProvider.Role != default(VelnoLin.Tools.Configuration.Contracts.OwsRestRole.OwsRestRoles);
-                _owsConfiguration.StoreStationSpecificConfigurationFor(_registrationConfiguration);
+                _showRegistrationHint = RestRoleProvider.Role != default(VelnoLin.Tools.Configuration.Contracts.OwsRestRole.OwsRestRoles);
+                StoreRegistrationState();
             }
-
-            _showRegistrationHint = _registrationConfiguration.ShowRegistrationHint;
-            _installationDate = _registrationConfiguration.InstallationDate;
         }
 
-        private void SetConfigurationValueShowRegistrationHint(bool value)
+        private void StoreRegistrationState()
         {
-			// The whole cached configuration object is stored, so the installation date recorded
-			// at construction is written again along with the flag.
-			_registrationConfiguration.ShowRegistrationHint = value; 
-			_owsConfiguration.StoreStationSpecificConfigurationFor(_registrationConfiguration);
-		}
+            // Raised before the attempt and cleared only after it, so any failure in between
+            // leaves the state marked for the next attempt.
+            _hasUnsavedChanges = true;
+
+            try
+            {
+                // Both values are copied every time, so a retry also writes an installation date
+                // that could not be stored on the first start.
+                _registrationConfiguration.InstallationDate = _installationDate;
+                _registrationConfiguration.ShowRegistrationHint = _showRegistrationHint;
+                _owsConfiguration.StoreStationSpecificConfigurationFor(_registrationConfiguration);
+                _hasUnsavedChanges = false;
+            }
+            catch (Exception e)
+            {
+                _logger.WarnFormat("config file could not be loaded or saved correctly", e);
+            }
+        }
 
 
         #endregion
